A departure depot stop reports trouble badly. Building one without a route dies with a bare null reference error that does not say what was missing. Comparing against a stop whose route has been cleared throws as well, and a malformed or absent translation of the descriptor text makes merely displaying the stop throw. We want a missing route refused with an argument error that says so, comparison to answer false for a routeless stop unless it is the very same stop, and display to fall back to the stop's title plus the depot. Routes without an origin depot must still be accepted.

The constructor starts by reading item.OriginDepot, so a null route fails on that first assignment with a NullReferenceException. Nothing in that error tells the reader that the route was the missing piece, and the stack trace only points into the constructor. This matters because one caller passes originalLayoverStopTemplate.RouteTemplate straight in, and others build these stops while filling a list of stop templates. If a layover ever arrives without its route, the person diagnosing it has to work backwards from a generic failure.

The fix there is an ArgumentNullException raised before anything is read from the route, carrying the parameter name item and a sentence explaining that the depot and load action come from the route. With new DepartureDepotStopTemplate(null), the present lines give the anonymous null reference error; the new ones give an argument error naming item. Either way no stop is produced, so a caller passing a real route sees no difference. The only thing that could notice is code catching NullReferenceException around the constructor, which would be odd, but a quick search is worthwhile.

I considered refusing a route with no origin depot at the same point, and decided against it. ToString has a branch for a null Depot that returns the singular title, so a stop without a depot is evidently an expected state, probably a route still being planned. Throwing there would turn a supported case into a failure. I state this in the documentation of the parameter, so nobody later tightens the check by mistake.

Equals has a narrower hole. It checks that the other object is a departure stop, then calls test.RouteTemplate.Equals(RouteTemplate) without asking whether that route is still there. Since the constructor cannot complete without a route, a null one can only come from the property being cleared later, which is probably what happens when a stop is detached from its route. From then on, any comparison that has that stop on the right-hand side throws, and since collections call Equals during lookups, the error can surface far from the cause.

For a routeless stop there is nothing to compare, so I let it match only itself. Take stop a with route R and stop b whose route was cleared: a.Equals(b) throws today and returns false afterwards, while b.Equals(b) throws today and returns true afterwards. Treating two different routeless stops as equal would be the other choice, but having lost a route is no evidence of having shared one. When the other stop does have a route, the same call to its Equals decides the result exactly as before. That includes b.Equals(a), where R is asked about null; that should be false, though it rests on how RouteTemplate implements equality and still has to be checked.

The third weak spot is the descriptor. ToString hands DepartureDepotDescriptorFormat and the depot directly to string.Format. That format is a resource, so it probably varies by language, and a translator's slip is enough to break it. If it read "Depart from {1}", the placeholder would have no matching argument and string.Format would throw FormatException; a null format would throw ArgumentNullException. An exception from ToString is especially unpleasant, since it tends to strike while a list or a debugger is only trying to show the object.

I move the formatting into a small private method, FormatDescriptor, which returns the formatted text when the format works and otherwise joins the singular title and the depot. With the broken format above, a title of "Departure Depot" and a depot that prints as "Phoenix", the present code throws and the new code returns "Departure Depot: Phoenix". With a sound format such as "Depart from {0}", both give "Depart from Phoenix". Falling back to the title alone would be simpler, but it would hide the depot and look the same as a stop that has none.

I catch only FormatException, and test for a null format beforehand, so unrelated failures are not swallowed. If the depot's own ToString fails, the error still gets out, because the fallback prints the depot too. The cost is that a bad translation no longer announces itself with a crash; the plainer wording is the remaining clue, which seems the right trade for display text.

Tests should pin down the parameter name on the null route error, a route without an origin depot still being accepted, and both comparisons involving a cleared route. The descriptor fallback is harder to reach, because the format comes from a static resource; a test culture with a deliberately broken entry would probably do it. ArgumentNullException and FormatException also require the System namespace to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Fenrario.Apex.Client.Common.Core.Resources;
 
@@ -12,10 +13,16 @@
         /// <summary>
         /// Creates a departure depot on the route template.
         /// </summary>
-        /// <param name="item">The route.</param>
+        /// <param name="item">The route. It is required, but its origin depot may be missing.</param>
+        /// <exception cref="ArgumentNullException">Thrown when no route is given.</exception>
         public DepartureDepotStopTemplate( RouteTemplate item )
             : base()
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A departure depot stop needs a route template to take its depot and load action from.");
+            }
+
             Depot = item.OriginDepot;
             LoadAction = item.OriginLoadAction;
             AlwaysCreate = true;
@@ -33,7 +40,7 @@
         {
             if (Depot != null)
             {
-                return string.Format(ProjectResources.DepartureDepotDescriptorFormat, Depot);
+                return FormatDescriptor(Depot);
             }
 
             return EntityTypeAttributes.TitleSingular;
@@ -42,7 +49,18 @@
         public override bool Equals(object obj)
         {
             var test = obj as DepartureDepotStopTemplate;
-            if (test == null || !test.RouteTemplate.Equals(RouteTemplate))
+            if (test == null)
+            {
+                return false;
+            }
+
+            //A stop that has lost its route has nothing to compare, so it can only match itself.
+            if (test.RouteTemplate == null)
+            {
+                return ReferenceEquals(this, test);
+            }
+
+            if (!test.RouteTemplate.Equals(RouteTemplate))
             {
                 return false;
             }
@@ -76,5 +94,28 @@
         {
             get { return EntityTypeAttributes.IconImageSmall; }
         }
+
+        /// <summary>
+        /// Describes the stop by its depot, using plain text when the descriptor format is missing or malformed.
+        /// </summary>
+        /// <param name="depot">The depot to describe.</param>
+        /// <returns>The text to display for the stop.</returns>
+        private static string FormatDescriptor(object depot)
+        {
+            var format = ProjectResources.DepartureDepotDescriptorFormat;
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(format, depot);
+                }
+                catch (FormatException)
+                {
+                    //A bad format must not stop the depot from being displayed, so use the plain text below.
+                }
+            }
+
+            return EntityTypeAttributes.TitleSingular + ": " + depot;
+        }
     }
 }
